When someone enters a bin size or working depth outside the allowed range, the bin control settings quietly keep a different value and leave no trace. Record a diagnostic warning with the requested and stored values whenever this happens, so unexpected profiler settings can be explained.

Both setters pass the incoming length through MathHelpers.Clamp and assign the result straight to the local settings. The requested value is gone after that statement, and the only thing that follows is the property notification. A bound control may show the corrected number, but anyone later asking why a working depth is 10000 m cannot tell whether it was entered or forced. The setter is the only place where both values exist together, so the warning belongs there. The owning settings screen calls SaveChanges on this view model, but by then only the corrected value would be left to report.

I keep the clamped result in a variable, compare it with the incoming value and write a warning only when they differ. Comparing the two is better than testing against the limits separately, because it reports exactly the cases where something was altered and adds no second range check that could drift. I use Trace from the standard library, since it needs no logger passed through the constructor and any configured listener can pick it up. The wording does repeat the limits, so it has to follow them if they ever change.

For bin size, 0.5 m is stored as 1 m today with nothing recorded; it will still be stored as 1 m, with a warning giving both lengths. An entry of 20 m is stored as it is and stays silent, as do exactly 1 m and 1000 m. For working depth, 12000 m still becomes 10000 m, now with a warning. The assignment still comes before the notification, so bindings see the same value as before.

A test should attach a trace listener and pin down one warning for a value beyond each limit, none at the limits themselves, and unchanged stored results. The message relies on how Length formats itself as text, which probably includes a unit but still has to be checked. A control that updates on every keystroke could produce several warnings during one entry, which I accept for a diagnostic.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElleVo.AdcpProfiler.Models;
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Units;
@@ -73,7 +74,13 @@
             set
             {
                 // Clamped to 1–1000 m, so 0.5 m is stored as 1 m and 2500 m as 1000 m.
-                local.BinSize = MathHelpers.Clamp(value, Length.FromMetres(1), Length.FromMetres(1000));
+                Length clamped = MathHelpers.Clamp(value, Length.FromMetres(1), Length.FromMetres(1000));
+                if (!clamped.Equals(value))
+                {
+                    Trace.TraceWarning("Bin size {0} is outside 1 m to 1000 m; storing {1} instead.", value, clamped);
+                }
+
+                local.BinSize = clamped;
                 NotifyOfPropertyChange(() => BinSize);
             }
         }
@@ -84,7 +91,13 @@
             set
             {
                 // Clamped to 1–10000 m, so 12000 m is stored as 10000 m.
-                local.WorkingDepth = MathHelpers.Clamp(value, Length.FromMetres(1), Length.FromMetres(10000));
+                Length clamped = MathHelpers.Clamp(value, Length.FromMetres(1), Length.FromMetres(10000));
+                if (!clamped.Equals(value))
+                {
+                    Trace.TraceWarning("Working depth {0} is outside 1 m to 10000 m; storing {1} instead.", value, clamped);
+                }
+
+                local.WorkingDepth = clamped;
                 NotifyOfPropertyChange(() => WorkingDepth);
             }
         }
